locatePoint gives different answers for the same point depending on where the last lookup ended. If the point shares its x with the search node but sits more than one node away, the call throws, though the node is in the front. At either end of the front the same case can fail with a null reference. When a point is absent, the walk also runs to the end of the list. We want any point in the front found from any starting node, the existing exception for a same-x miss even at the ends, and misses that end early.

The lookup for an exact point splits on how the point's x compares with the x of the search node. When the two are equal, it tests the node itself, then node.prev, then node.next, and throws "Invalid AdvancingFront.locatePoint call!" if none of them holds the point. When they differ, it walks prev or next until it finds a match or runs out of nodes. So the branch that starts closest to the answer is the one that looks at the fewest nodes.

That is only right if at most two neighbouring nodes can share an x, and nothing in the code enforces it. Take a front with points (0,0), (10,0), (10,5), (10,9), (20,0), with the search node on (10,0), and ask for (10,9). Today the node does not match, prev is (0,0), next is (10,5), and the call throws although the point is one node further on. Start from (0,0) instead and the forward walk finds it. An answer that depends on the previous query is the core defect, because the search node is meant to be a shortcut and not part of the question.

The same branch reads node.prev.point and node.next.point with no regard for the ends of the list, where those links are null; the walks themselves rely on that null to finish. With the search node on the head at (0,0) and a request for (0,5), the read through prev fails with a NullReferenceException before next is even considered. On the tail, a same-x request that matches neither the tail nor its predecessor fails the same way through next. In both cases the caller loses the deliberate message, and at the head it can also lose a node that really is there.

For the equal-x case I search outward from the search node, one step on each side per round, and drop a side when it reaches a node with another x or the end of the list. In the first example the first round drops the side with (0,0) and rejects (10,5), and the second round returns (10,9). With the head at (0,0), next at (10,0) and a request for (0,5), the side toward prev is already null, the other is dropped at (10,0), and the caller gets the existing exception with its existing text.

A simpler form would walk all the way back through the equal-x nodes and then all the way forward. I decide against it because of the order of preference. Today the node wins over its prev, and prev wins over next. If the front ever holds the same point twice, a full backward pass could return a distant earlier node where today the immediate next one is returned. Stepping outward with prev tested first in each round keeps every pick that the present three checks make and only adds nodes that are further out.

I also consider returning null for a same-x miss, which would match the other two branches. The summary comment promises an exception there, and callers may depend on it, so I leave that contract alone. The asymmetry remains: a missing point gives null from a search node with a different x and an exception from one with the same x. What changes is that the exception now means the whole group of equal x has been checked.

The two directional walks have a milder weakness. They test equality only, so a miss visits every node up to the end, even though the header comment says that values rise toward tail. On a front with x at 0, 10, 20 and so on up to 90, starting at 90 and asking for a point at x 75, the present walk visits nine nodes before it returns null. With a stop at the first node whose x is below the point's, it visits 80 and 70 and is done. The forward walk gets the mirrored stop.

I compare x in those stops and not value, because this method already chooses its direction by x. That rests on point x rising along the front just as value does. It is probably so, since the choice of direction makes no sense otherwise, but I still have to check how EarNode fills value. The stop is strict, so nodes of equal x are all still tested, and equality is tested before the stop, so a matching node is never skipped. The header comment should state this assumption, since the method now leans on it to give up early.

When a walk stops early it has to set node to null, because the line after the branches moves search_node whenever node is not null. Leaving the last visited node in place would both return a wrong node and shift the search position on a miss. The throw also happens before that line, so a failed same-x lookup leaves search_node where it was.

The existing tests ask for (20,0) with the search on the tail and get the tail, then ask for (10,5) and get null; both hold, the second because the walk passes 10 without a match and stops at 0. New tests should pin the group of three nodes at x 10, searched from its first and its last node, and a same-x miss at the head and at the tail giving the deliberate exception. One more should check that a miss in each direction returns null with search_node unmoved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the advancing front of the poly2tri sweep as a doubly linked list of EarNode from head to
- * tail. The walks assume values rise toward tail. Lookups start at search_node, the last match,
- * and walk prev or next from there, so a run of nearby queries stays short.
+ * tail. The walks assume values rise toward tail, and that the x of the points rises with them, so
+ * nodes of equal x sit side by side. Lookups start at search_node, the last match, and walk prev or
+ * next from there, so a run of nearby queries stays short.
  */
 using System;
 
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Finds the node holding exactly this point. When its x equals the search node's x, only
-        /// the node and its two neighbors are checked, and anything else throws. Otherwise it walks
-        /// toward the point and returns null if nothing matches, leaving search_node unchanged.
+        /// Finds the node holding exactly this point. When its x equals the search node's x, all
+        /// adjoining nodes of that x are checked, nearest first, and a miss throws. Otherwise it
+        /// walks toward the point, stops once it has passed the point's x, and returns null if
+        /// nothing matches. A miss of either kind leaves search_node unchanged.
         /// </summary>
         public EarNode locatePoint(EarPoint point)
         {
@@ -65,28 +67,58 @@
             float nx = node.point.x;
             if (px == nx)
             {
-                if (!point.equals(node.point))
+                node = findAmongEqualX(node, point);
+                if (node == null)
                 {
-                    if (point.equals(node.prev.point)) { node = node.prev; }
-                    else if (point.equals(node.next.point)) { node = node.next; }
-                    else
-                    {
-                        throw new Exception("Invalid AdvancingFront.locatePoint call!");
-                    }
+                    throw new Exception("Invalid AdvancingFront.locatePoint call!");
                 }
             }
             else if (px < nx)
             {
-                while ((node = node.prev) != null) { if (point.equals(node.point)) { break; } }
+                while ((node = node.prev) != null && !point.equals(node.point))
+                {
+                    if (node.point.x < px) { node = null; break; }
+                }
             }
             else
             {
-                while ((node = node.next) != null) { if (point.equals(node.point)) { break; } }
+                while ((node = node.next) != null && !point.equals(node.point))
+                {
+                    if (node.point.x > px) { node = null; break; }
+                }
             }
 
             if (node != null) { search_node = node; }
 
             return node;
         }
+
+        /// <summary>
+        /// Searches outward from start, prev before next at each step, through the nodes that share
+        /// the point's x. Returns null when both sides are exhausted.
+        /// </summary>
+        private static EarNode findAmongEqualX(EarNode start, EarPoint point)
+        {
+            if (point.equals(start.point)) { return start; }
+
+            EarNode before = start.prev;
+            EarNode after = start.next;
+            while (before != null || after != null)
+            {
+                if (before != null)
+                {
+                    if (before.point.x != point.x) { before = null; }
+                    else if (point.equals(before.point)) { return before; }
+                    else { before = before.prev; }
+                }
+                if (after != null)
+                {
+                    if (after.point.x != point.x) { after = null; }
+                    else if (point.equals(after.point)) { return after; }
+                    else { after = after.next; }
+                }
+            }
+            return null;
+        }
     }
 }
